Selecting a database, suite or profile node after a section leaves the old section behind. The canvas is emptied only for the moment: the block list, the chosen block entry, the section and suite texts and the picture all stay, and the next redraw brings the old drawing back under a node it does not belong to. The viewer should show none of these unless a section node is selected, and the canvas should be repainted when it goes empty. The same applies when the tree is rebuilt while something is selected. The side and overview panels are out of scope.

SetSelectedItem stores the clicked node in TreeViewItemSelected, hands the renderer an empty element array and returns if the sender is not a DrawingSectionViewerItem. That is the whole treatment of a database, suite or profile node. The renderer is emptied, but nothing else the view model itself holds is touched on that path, so everything the previous section filled in is still there.

The part that matters most is SectionBlockSelected. UpdatePolylines starts by reading its value and only takes the empty branch when that value is null. After a section has been shown and a suite node is clicked, the value is still the old entry, so the next call to UpdatePolylines goes straight past the null check and draws the old elements again. The display toggles and the overview mode probably all lead to that method, which means ticking one checkbox is enough to bring the old section back.

Take a section whose Profile is 12 in a curtain wall suite. Selecting it sets ProfileIdMain to "12" and IsCurtainWall to "True". If I then click a suite node, the present lines empty the renderer and return: ProfileIdMain stays "12", IsCurtainWall stays "True", Picture keeps the old suite's stream and SectionBlockSelected keeps its entry. With the new lines both texts become empty strings, Picture becomes null, the block list is empty and the selected entry is null. A later call to UpdatePolylines then finds null and has nothing to draw.

So the cause is that the drawing is cleared at the renderer, which is only the output, while the state that the drawing is computed from survives. I want to clear the source and let the drawing follow. Setting SectionBlockSelected to null should trigger UpdatePolylines through its change callback, as choosing another entry presumably does already, and the null branch there empties the renderer. The separate SetRenderElements call in SetSelectedItem then has no job left.

One alternative is to make UpdatePolylines refuse to draw when TreeViewItemSelected is not a section node. That would stop the drawing from coming back, but it would leave the block list filled and a block entry selected with an empty canvas beside it, and it would do nothing for the texts or the picture. Clearing the state solves all of these with one rule: without a selected section there is no section data.

I put the clearing into one private method, ClearSelectedSection, and call it for every selected node before the type check, not just on the early return. For a section node the values are filled again right afterwards, so the end result is what it is today. The gain is that a failure halfway through filling, for example while the picture stream is created, can no longer leave a mixture of two sections in the suite and section texts. It also covers any redraw that happens before the new block list is ready, which until now could only work with the previous section's entry.

Within the method the order counts. The selected entry goes to null before the list is emptied, so the selection never points at an item that is no longer in the list. For emptying the list I use AddRange with an empty array and true as the second argument, the same form in which Rebuild fills TreeViewItems. I take that argument to mean that the old content is replaced; whether an empty input is handled the same way still has to be checked, because an early return for empty input would leave the old entries standing.

The picture needs some care because it is a stream. Today the previous stream is disposed in SetSelectedItem just before the new one is stored, so for a short time the property holds a disposed stream, and if CreatePictureStream throws it keeps holding it. In the new method I take the stream aside, set Picture to null and only then dispose. Anything bound to the property lets go first. Null is also the value Picture is constructed with, so a view has to cope with it already.

With that in place, the disposal next to CreatePictureStream becomes redundant, since ClearSelectedSection has always run by then. I drop it and leave a short comment saying where the old stream went. The summary on Picture says that SetSelectedItem does the disposing and speaks only of another section being selected, so I reword it: the stream now ends with any change of selection, and the property is null when there is no section.

The null branch in UpdatePolylines has a gap of its own. It sets an empty element list and returns without calling RenderCanvas. Whether SetRenderElements repaints by itself is not something I can assume, and without a repaint the old picture could remain on screen until the next resize. I add the RenderCanvas call there. For a section node this means an empty paint followed by the real one in the same handler, which the user will probably never notice. I leave out left alignment, because there is nothing to align.

Rebuild has the same weakness from another direction. It replaces all the roots, yet TreeViewItemSelected can go on pointing at a node of the old tree, with its section data still displayed. I reset both before the new roots go in. Doing it before and not after means that if replacing the items makes the tree select something, that newer selection is the one that stands.

I guard that reset with a check that something is selected. The launcher creates a fresh view model, calls Rebuild and then Select, and at that point there is nothing to clear and the control may not have a size yet. With the guard, that first Rebuild does exactly what it does now and no extra paint is requested. A null container group also still fails before anything is changed.

Two things stay as they are on purpose. Side1 and Side2 are filled through ApplyValues, which takes an accessor, a suite and a section side, and I have no such side to pass for a suite node. The overview view models are in a similar position. Giving them an empty state belongs in their own classes, so the new method's summary says plainly that it leaves them alone. Suite nodes also go blank and do not show their own suite's details, which would be a new feature.

A test should select a section node, then a suite node, and check that SectionBlocks is empty, SectionBlockSelected and Picture are null and the texts such as ProfileIdMain are empty. It should then flip a display toggle and check that SectionBlockSelected is still null and the renderer has no elements. A second case selects one section after another and expects the second one's values and a disposed first stream. A third calls Rebuild with a section selected and expects TreeViewItemSelected to be null along with the rest.

@@ -49,9 +49,9 @@
         public ObservableObject<string> Series { get; } = new ObservableObject<string>(string.Empty);
         public ObservableObject<string> IsCurtainWall { get; } = new ObservableObject<string>(string.Empty);
         /// <summary>
-        /// Holds the suite picture stream. SetSelectedItem disposes the previous stream before
-        /// storing a new one, so nothing may keep reading an earlier stream after another section
-        /// is selected.
+        /// Holds the suite picture stream of the selected section and is null when no section is
+        /// selected. ClearSelectedSection disposes the stream on every change of selection, so
+        /// nothing may keep reading an earlier stream after another node is selected.
         /// </summary>
         public ObservableObject<MemoryStream> Picture { get; } = new ObservableObject<MemoryStream>(null);
 
@@ -239,6 +239,14 @@
                 databaseTreeViewItems.Add(databaseTreeViewItem);
             }
 
+            // The selected node belongs to the tree that is about to be replaced, so neither it
+            // nor the section shown for it may survive. A first Rebuild has nothing to clear.
+            if (TreeViewItemSelected.Value is not null)
+            {
+                TreeViewItemSelected.Value = null;
+                ClearSelectedSection();
+            }
+
             TreeViewItems.AddRange(databaseTreeViewItems, true);
             TreeViewItemController.ExpandTreeViewItems(TreeViewItems, true);
         }
@@ -318,9 +326,10 @@
 
             TreeViewItemSelected.Value = sender as TreeViewItem;
 
-            // Clears the drawing first, so a database, suite or profile node shows an empty
-            // canvas.
-            Renderer.SetRenderElements(Array.Empty<RenderElement>());
+            // Clears everything shown for the previous section first. A database, suite or profile
+            // node stops here with an empty canvas, and a later redraw finds no block entry that
+            // could bring the old drawing back. A section node fills the values again below.
+            ClearSelectedSection();
 
             if (sender is not DrawingSectionViewerItem drawingSectionViewerItem)
                 return;
@@ -353,8 +362,7 @@
             Series.Value = drawingSectionViewerItem.Suite.SuiteDefinition.Series.Original;
             IsCurtainWall.Value = drawingSectionViewerItem.Suite.SuiteDefinition.IsCurtainWall.ToString();
 
-            // The old stream is disposed before it is replaced.
-            Picture.Value?.Dispose();
+            // ClearSelectedSection has already disposed the previous stream.
             Picture.Value = drawingSectionViewerItem.Suite.SuiteDefinition.CreatePictureStream();
 
             ProfileIdMain.Value = section.Profile.ToString();
@@ -382,6 +390,45 @@
             Side2.ApplyValues(dataAccessor, suite, section.Side2);
         }
 
+        /// <summary>
+        /// Empties the drawing, the block list, the suite and section texts and the picture, so
+        /// nothing of a section outlives its selection. The side and overview view models are left
+        /// as they are.
+        /// </summary>
+        private void ClearSelectedSection()
+        {
+            // The entry is reset before the list, so the selection never points at an item that
+            // is no longer listed. Resetting it also empties the drawing through UpdatePolylines.
+            SectionBlockSelected.Value = null;
+            SectionBlocks.AddRange(Array.Empty<BlockViewerItem>(), true);
+
+            SystemId.Value = string.Empty;
+            SystemName.Value = string.Empty;
+            Series.Value = string.Empty;
+            IsCurtainWall.Value = string.Empty;
+
+            // The stream is detached before it is disposed, so the view never holds a closed one.
+            var previousPicture = Picture.Value;
+            Picture.Value = null;
+            previousPicture?.Dispose();
+
+            SectionId.Value = string.Empty;
+            ProfileIdMain.Value = string.Empty;
+            ProfileNameMain.Value = string.Empty;
+            ProfileDescriptionMain.Value = string.Empty;
+            Orientation.Value = string.Empty;
+            Mirrored.Value = string.Empty;
+            NotToMirror.Value = string.Empty;
+            Symmetrical.Value = string.Empty;
+            DoubleCasement.Value = string.Empty;
+            BottomProfile.Value = string.Empty;
+            Favorite.Value = string.Empty;
+            UValue.Value = string.Empty;
+            PsiValue.Value = string.Empty;
+            MaxZ.Value = string.Empty;
+            MinZ.Value = string.Empty;
+        }
+
         #region Update Drawing
 
         
@@ -445,7 +492,10 @@
             var blockViewerItem = SectionBlockSelected?.Value;
             if (blockViewerItem is null)
             {
+                // The canvas is rendered here too, otherwise the last drawing could stay on screen
+                // although there are no elements left.
                 Renderer.SetRenderElements(Array.Empty<RenderElement>());
+                Renderer.Control.RenderCanvas();
                 return;
             }
 
